The reinforcement test claims that the elevator and the lift work only from their first wave, but it fights a single wave. The lift is only ever set to start in wave 1, and the elevator that starts in wave 2 is never followed into that wave. A lift that ignores its first wave, or an elevator that never comes up after the opening wave, would pass. The test should also cover gimmicks that start in wave 2: silent and empty through the opening wave, then forecast, warned and delivered as usual. The wave 1 checks must all stay.

The test's name promises something about timing: reinforcements arrive only from the gimmick's first wave. What it sets up covers less. The stage has one wave of three sitters, `carrier` has `elevatorFirstWave` 1, `lateCarrier` has 2, and `ridge` has `liftFirstWave` 1. The only evidence that the gate holds anything back is that seven enemies are on the field at the end and the second elevator has added none and raised no warning.

That leaves two holes. No lift in the test has a first wave other than 1, so the lift's setting is never seen to hold anything back. And the late elevator is only seen doing nothing. Doing nothing is also what a badly wired elevator does, or one whose comparison can never be true after the opening wave, so its silence is weak proof.

To put values on it: suppose the lift ignored `liftFirstWave` altogether. At present the setting is 1 and the wave is 1, so the lift sends its two units, the count is 3 + 2 + 2 = 7, and the test passes. With the lift set to start in wave 2 and an opening wave of a single walker, the same fault brings two units up beside the walker, the highest count in that wave is 3 where 1 is expected, and the test fails.

The opposite fault is an elevator that works only in wave 1. Today `carrier` still delivers and the total is still 7. When the elevator is due in wave 2, the sitters' wave reaches only 3 + 2 = 5, the wait for seven enemies runs out of its frames, and the test fails there. Both faults are invisible now and both become visible.

I prefer to turn the existing test into a theory over the first wave instead of writing a second test beside it. Everything it already checks, from the forecast to the arrival positions, should hold just as well when the gimmicks start in wave 2. A separate test would repeat the building of the elevators, the lift, the lamps and the signs, or else check less. With `firstWave` as the parameter, the case for 1 keeps its single wave of three sitters and all its assertions, and the case for 2 gets the same checks one wave later.

The late carrier has to move along with the parameter. If it stayed at 2, it would be due in the very wave that the second case examines, and the count would be 9. Setting it to `firstWave + 1` keeps it one wave behind in both cases, so seven remains the right number. The remark beside that count says the late elevator's first wave is 2, which is no longer true in general, so it has to be reworded, and so does the one that speaks of two first-wave gimmicks.

The opening wave cannot be made of sitters. They have 1000 HP and do not move, so that wave would probably never end. It needs an enemy that dies. I use one walker with 30 HP that walks at speed 2, and a rifle with attack 10 and range 8 placed in slot 1 to shoot it. The rifle is offered as a card in both cases, but it is placed only in the second one, so in the first case nothing new stands on the field.

The quiet has to be long enough to mean something. An elevator that wrongly took part would need one second of delay, one of warning and half a second to rise, about 150 frames at sixty to the second; the lift has the same figures. If the walker died sooner than that, an empty field would prove nothing. So I count the frames in which an enemy is alive and require more than 150. From the speed and the range I expect the walk to take clearly longer, but the exact distance from the spawn point to the slot is still to be checked.

During that wave I look at three signs on each frame or at its end: the largest number of enemies, whether any lamp shows `lampOn`, and whether any warning was raised. The lamps need some care. Once the next preparation begins, a gimmick may rightly start to announce itself, so the loop stops on the prepare phase before it samples anything. Otherwise a lamp lit for the forecast could be mistaken for one lit too early.

The forecast text deserves a check on both sides. In the first preparation of the second case, the lift has no part in the coming wave, so "Lift: reinforcements next wave" must not be on screen. After the walker falls and the second preparation starts, the existing assertion demands that the same text is there. I let one frame pass before it, because the label is probably refreshed in the gimmick's own update and may lag the phase change by a frame.

The rest of the test should need no change for the later wave. The list of warnings is checked to be empty when the opening wave ends, so any keys found at the close come from the sitters' wave. The walker should be gone from the registry by then, which matters because a body left behind would upset the count of seven. The rifle may fire at a sitter in reach, but at 10 a shot against 1000 HP it should not kill one in the time the test runs.

What the two cases pin down together is the gate itself: nothing seen, lit or raised before the first wave, and the full delivery in it, for the elevator and the lift alike. The header comment should say that these gimmicks now start either at once or a wave later, since it is the summary a reader meets first. Nothing outside the tests has to change, and the method keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Runs stage gimmicks end to end in a simulated battle: a clickable gun, reinforcement elevators
- * and lifts, bridge charges and a falling serac, a blizzard with a radar and a day cycle, and a
+ * and lifts that start at once or a wave later, bridge charges and a falling serac, a blizzard
+ * with a radar and a day cycle, and a
  * lab rampage with a crane. Each test boots the engine, registers UI strings, and builds the
  * gimmick objects inside the map callback of BattleScene.Open under inactive roots, so their
  * fields are set before activation. It then drives frames and clicks and checks funds, hit points,
@@ -144,19 +145,29 @@
         }
     }
 
-    [Fact]
-    public void ReinforcementsComeUpTheElevatorAndDownTheLiftOnlyFromTheirFirstWave()
+    /// <summary>Runs with gimmicks due in wave 1, then with gimmicks due in wave 2 after a quiet opening wave.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReinforcementsComeUpTheElevatorAndDownTheLiftOnlyFromTheirFirstWave(int firstWave)
     {
         Engine.Boot();
         AddStrings();
         UnitData sitter = BattleScene.MakeUnit("sitter", hp: 1000f, attack: 0f, moveSpeed: 0f);
+        // Sitters never die here, so a wave that has to end first is one walker, shot by a rifle.
+        UnitData walker = BattleScene.MakeUnit("walker", hp: 30f, attack: 0f, moveSpeed: 2f);
+        UnitData rifle = BattleScene.MakeUnit("rifle", attack: 10f, range: 8f);
+        // The sitters' wave is the one the gimmicks are due in: the only wave, or the second.
+        StageData stage = firstWave == 1
+            ? BattleScene.MakeStage("cv", BattleScene.MakeWave(0, BattleScene.Group(sitter, 3)))
+            : BattleScene.MakeStage("cv", BattleScene.MakeWave(0, BattleScene.Group(walker, 1)), BattleScene.MakeWave(0, BattleScene.Group(sitter, 3)));
         // A chance of 1 and a delay range of 1..1 make each arrival certain and its timing fixed;
-        // the two carriers differ only in their first wave.
-        var carrier = ScriptableObject.CreateInstance<CarrierGimmickData>().Set("elevatorFirstWave", 1).Set("elevatorChance", 1f)
+        // the late carrier is always due one wave after the other two gimmicks.
+        var carrier = ScriptableObject.CreateInstance<CarrierGimmickData>().Set("elevatorFirstWave", firstWave).Set("elevatorChance", 1f)
             .Set("elevatorDelayRange", new Vector2(1f, 1f)).Set("elevatorWarningSeconds", 1f).Set("elevatorRiseSeconds", 0.5f);
-        var lateCarrier = ScriptableObject.CreateInstance<CarrierGimmickData>().Set("elevatorFirstWave", 2).Set("elevatorChance", 1f)
+        var lateCarrier = ScriptableObject.CreateInstance<CarrierGimmickData>().Set("elevatorFirstWave", firstWave + 1).Set("elevatorChance", 1f)
             .Set("elevatorDelayRange", new Vector2(1f, 1f)).Set("elevatorWarningSeconds", 1f);
-        var ridge = ScriptableObject.CreateInstance<IceRidgeGimmickData>().Set("liftFirstWave", 1).Set("liftChance", 1f)
+        var ridge = ScriptableObject.CreateInstance<IceRidgeGimmickData>().Set("liftFirstWave", firstWave).Set("liftChance", 1f)
             .Set("liftDelayRange", new Vector2(1f, 1f)).Set("liftWarningSeconds", 1f).Set("liftTravelSeconds", 0.5f);
         var warned = new List<string>();
         // Two distinct materials with no shader; lamps are told apart by reference to these
@@ -177,7 +188,7 @@
         GameEvents.OnReinforcementWarned += warned.Add;
         try
         {
-            BattleScene b = BattleScene.Open(BattleScene.MakeStage("cv", BattleScene.MakeWave(0, BattleScene.Group(sitter, 3))), map: () =>
+            BattleScene b = BattleScene.Open(stage, placeable: new[] { rifle }, map: () =>
             {
                 // Each carrier gets its own director and one elevator; the late one sits at x 40,
                 // outside the position windows checked at the end.
@@ -201,6 +212,35 @@
                 signs.Add(label.gameObject);
                 wall.SetActive(true);
             });
+            if (firstWave > 1)
+            {
+                // The lift has no part in the opening wave, so it must not announce one.
+                Assert.DoesNotContain("Lift: reinforcements next wave", Engine.ScreenText());
+                b.PlaceByCard(rifle, 1);
+                Assert.True(Engine.FramesUntil(() => UnitRegistry.Enemies.Count == 1, 300));
+                int walkerFrames = 0;
+                int mostEnemies = 0;
+                bool litInOpeningWave = false;
+                Assert.True(Engine.FramesUntil(() =>
+                {
+                    // Checked before sampling: from the next preparation on, the gimmicks may
+                    // rightly announce themselves.
+                    if (b.Phase == WavePhase.Prepare) return true;
+                    if (UnitRegistry.Enemies.Count > 0) walkerFrames++;
+                    mostEnemies = Math.Max(mostEnemies, UnitRegistry.Enemies.Count);
+                    litInOpeningWave |= lamps.Any(l => l.sharedMaterial == lampOn);
+                    return false;
+                }, 2400));
+                // Delay, warning and rise take 2.5 s, so the walker has to live longer than that
+                // for the quiet to prove anything.
+                Assert.True(walkerFrames > 150);
+                Assert.Equal(1, mostEnemies);                              // the walker alone: nobody came up or down
+                Assert.False(litInOpeningWave);
+                Assert.Empty(warned);
+                // One frame lets the labels follow the new phase.
+                Engine.Frame();
+            }
+            // From here on both cases are preparing for the wave the gimmicks are due in.
             Assert.Equal(WavePhase.Prepare, GameEvents.CurrentPhase);
             Assert.Contains("Lift: reinforcements next wave", Engine.ScreenText());   // forecast while preparing
             Assert.DoesNotContain("Lift this way", Engine.ScreenText());            // the lift in view: no arrow
@@ -218,7 +258,7 @@
             // Two more seconds pass, so a late arrival from the second carrier would show in the
             // count.
             Engine.Frames(120);
-            Assert.Equal(7, UnitRegistry.Enemies.Count);                   // none from the elevator whose first wave is 2
+            Assert.Equal(7, UnitRegistry.Enemies.Count);                   // none from the elevator due one wave later
 
             // Once a warning ends, its lamp stays off while the platform and the cage go back.
             bool litWithoutWarning = false;
@@ -237,7 +277,7 @@
         {
             GameEvents.OnReinforcementWarned -= warned.Add;
         }
-        // 3 wave enemies × 0.1 rounds to 0, raised to the minimum of 2, from each of the two first-wave gimmicks.
+        // 3 wave enemies × 0.1 rounds to 0, raised to the minimum of 2, from each of the two gimmicks due in this wave.
         float[] xs = UnitRegistry.Enemies.Select(u => u.transform.position.x).ToArray();
         // Wave enemies appear at x 0; the windows are ±4 around the elevator at x 15 and ±2 around
         // the lift at x −15.
